The dBASE table builders in the test helpers decide each column's type and width from its name alone, always record zero decimals, and write every record as live. Import tests therefore cannot cover a wider name column, a wage with decimals, a logical field or a deleted record.

Let a caller of DbfMezokkel describe a column as NEV:C50, ERTEK:N10.2, X:D or X:L, and let a row starting with * become a deleted record in both builders. Reject malformed descriptions, and any number too wide for its column, since that shifts everything after it. Tables built from bare names must otherwise stay the same.

The import under test reads tables that an old DOS program wrote, so the helper is only as useful as the range of tables it can imitate. Today DbfMezokkel looks each name up in DosDatumok and DosSzamok and picks one of three shapes: an 8-wide D column, a 12-wide N column, or a 30-wide C column for everything else. A caller who needs any other shape has no way to ask for it.

Decimals are the clearest gap. After the width byte the descriptor writes fifteen zero bytes, and the first of those is where dBASE III keeps the decimal count. ORABER and ERTEK are both in the numeric list, so a row can already carry ORABER=1234.56, but the header then declares a column with no decimals while the record holds two. A reader that trusts the header may treat that differently from a genuine table, and no test can currently tell.

The second gap is the deletion flag. Each record starts with a hard-coded space, which means live. In dBASE a deleted row stays in the file with an asterisk in that byte until the table is packed, so real inputs probably contain such rows. Whether the import skips them is worth a test, and today that test cannot be written.

I want the description to travel with the column name, in the string array DbfMezokkel already takes. The alternative is a parallel array of types and widths, or a public column type that callers construct. Both make the common call heavier, and the helper already favours compact strings: a row is MEZO=érték joined with bars. NEV:C50 fits that habit, and a colon has no place in a normal dBASE field name, so it separates cleanly from bare names.

Extending the two name lists is the other option the code suggests, but it does not solve this. The lists are shared by every table, so moving a name between them changes the column everywhere, and they say nothing about width or decimals. They should remain the default for bare names, with a described column bypassing them.

The anonymous objects holding n, t and h are awkward once there is parsing, validation and formatting to do. I put these in a small private nested class, DbfMezo, with the name, type, width and decimals, and one method that turns a value into its fixed-width text. The writing loop then stays a plain sequence of bytes. For a bare name the constructor applies the same list lookups in the same order and the same widths of 8, 12 and 30.

Take the columns NEV:C50 and ERTEK:N10.2 with the row NEV=Minta|ERTEK=1234.5. Under the present lines neither full string is in a list, so both become 30-wide C columns whose header names include the colon and what follows. The row's keys are NEV and ERTEK, which match neither column, so both values come out as blanks without any complaint. Under the new lines NEV is 50 wide, ERTEK is numeric, 10 wide with 2 decimals, and the number is stored as three spaces followed by 1234.50. The record length is 1 + 50 + 10 = 61.

Padding the decimals is deliberate: dBASE stores a numeric field with exactly the declared number of decimals, so leaving 1234.5 in an N10.2 column would again make header and data disagree. I parse with the invariant culture and allow only a sign and a decimal point. The usual number style would accept a comma as a thousands separator and read 1234,5 as 12345, a nasty surprise where a decimal comma is the everyday spelling; the stricter style throws instead. Extra digits are rounded to the declared count. Blank values are left alone, because an empty numeric field is spaces and not zero. Columns without declared decimals keep the value as written, so a bare ERTEK still behaves as it does now.

Width needs a firm rule for numbers. PadLeft does not cut, so a 13-character value in today's 12-wide column comes out 13 characters long and pushes every later byte along by one. With narrow columns like N4 that mistake becomes easy to make, so a number longer than its column now throws an ArgumentException with the column name, the width and the value. This applies to bare names too, and it is the one place where an existing kind of call can behave differently; such a call produces a misaligned record today. A value of exactly 12 characters still fits. Text keeps being cut to its width, since tests may rely on that.

The description itself also has to be checked. The width goes into a single byte through a cast, so C300 would silently turn into 44. I accept 1 to 254 for C and 1 to 19 for N, which are the dBASE III limits, and require room for a digit and the point when decimals are declared, so N4.2 is fine and N3.2 is not. D is always 8 and L always 1. The name part is limited to ten characters, because the descriptor has eleven bytes and the last should be a NUL. All of this runs before the file is created, so a bad description leaves nothing on disk. A number that does not fit is found later, while records are being written, and leaves a partial file behind; the test has failed by then, so I accept that.

For deleted rows I use a leading asterisk on the row string, the same character the format uses. Consider *SZEMSZAM=8123456789|NEV=Minta on columns SZEMSZAM and NEV. Today the first key is *SZEMSZAM, which matches nothing, so the result is a live record with an empty SZEMSZAM and the name filled in. With the marker taken off first, both fields are filled and the flag byte is an asterisk. Dbf passes its rows straight through, so it gains this as well. The record count stays the number of rows passed, which is right because dBASE counts deleted records until they are packed.

Only a leading asterisk has meaning; one inside a value is ordinary text. A row consisting of the marker alone fails on the missing equals sign, just as an empty row does now, and I leave that.

Existing callers pass bare names such as SZEMSZAM and NEV, and rows such as VALT=Kszakkar|ERTEK=1. Those contain neither a colon nor a leading asterisk, so they take the default path: ERTEK is still eleven spaces and a 1, and the decimal byte is zero, which is the byte that stood there already. The descriptor remains 32 bytes, as one of the fifteen zero bytes becomes the decimal count and fourteen follow.

A test should pin the bytes directly, since the helper is the reference the import is judged against. I would check the width and decimal bytes for ERTEK:N10.2, the text 1234.50 right-aligned in ten characters, the asterisk flag on a deleted row beside a space on a live one, and exceptions for C300, N3.2 and a 13-character number in a bare ERTEK. A table of bare names compared byte for byte with a stored copy guards the defaults. How the import treats deleted rows and decimals still has to be checked with its own tests.

@@ -1,16 +1,20 @@
 /*
  * Builds the inputs and answers that the import tests need. Dbf and DbfMezokkel write dBASE III
  * tables in the DOS program's column layout, where DosMezok, DosDatumok and DosSzamok decide each
- * column's name, type and width. Felel answers pop-up windows with a WinForms timer, and Menu and
+ * column's name, type and width; DbfMezokkel also takes columns that state their own type, width
+ * and decimals, and both can write deleted records. Felel answers pop-up windows with a WinForms
+ * timer, and Menu and
  * Mezo open screens and find controls on them. ElozoEviUgyfel points the program's prior-year
  * setting at a temporary ini and seeds that database once per client. Felel stops zaro while it
  * lives and restarts it when disposed, so callers should hold it in a using block.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Ber.Adatbazis;
 using eedb = Ber.ElozoEviDB;
@@ -52,14 +56,74 @@
                 return i < 0 ? new[] { m } : Enumerable.Range(1, int.Parse(m.Substring(j + 1))).Select(k => m.Substring(0, i) + k.ToString().PadLeft(j - i + 1, '0')).ToArray();
             }).ToArray();
         /// <summary>
-        /// A name in this list becomes an 8-wide 'D' column, a name in DosSzamok a 12-wide 'N'
-        /// column, and any other name a 30-wide 'C' column.
+        /// A bare name in this list becomes an 8-wide 'D' column, a bare name in DosSzamok a
+        /// 12-wide 'N' column, and any other bare name a 30-wide 'C' column. A column that states
+        /// its own type (see DbfMezo) is not looked up in these lists.
         /// </summary>
         static readonly string[] DosDatumok = "SZULIDO BELEPES KILEPES ALAKUL CEGVEGE UTMUNKNAP HUZAMTOL HUZAMIG GYERKVDAT GYERKNYD EMLEKD EMLEKD2".Split(' ');
         static readonly string[] DosSzamok = "HETIMIDO HAVIBER ORABER MAXTORA LEVKOD POTKOD KTGKOD ELLKOD NEMRKOD BIZTOSKOD HONAP SZABNAP ALAPSZAB ERTEK".Split(' ');
 
         /// <summary>
+        /// Egy dBASE III tábla oszlopa. A leírása vagy csak a neve ("NEV": a típusa a DosDatumok és a DosSzamok szerint), vagy a neve és a típusa,
+        /// szükség szerint szélességgel és tizedesjegyekkel: "NEV:C50", "ERTEK:N10.2", "KEZDET:D", "AKTIV:L".
+        /// </summary>
+        sealed class DbfMezo
+        {
+            public readonly string Nev;
+            public readonly char Tipus;
+            public readonly int Hossz;
+            public readonly int Tizedes;
+
+            public DbfMezo(string leiras)
+            {
+                if (!leiras.Contains(":"))
+                {
+                    Nev = leiras;
+                    Tipus = DosDatumok.Contains(leiras) ? 'D' : DosSzamok.Contains(leiras) ? 'N' : 'C';
+                    Hossz = AlapHossz(Tipus);
+                    return;
+                }
+                // The name has at most 10 characters, so its 11-byte place in the descriptor
+                // always ends with a NUL.
+                Match r = Regex.Match(leiras, @"^([^:]{1,10}):([CNDL])([0-9]{1,3})?(?:\.([0-9]{1,2}))?$");
+                if (!r.Success) throw new ArgumentException("Hibás mezőleírás: " + leiras);
+                Nev = r.Groups[1].Value;
+                Tipus = r.Groups[2].Value[0];
+                Hossz = r.Groups[3].Success ? int.Parse(r.Groups[3].Value) : AlapHossz(Tipus);
+                Tizedes = r.Groups[4].Success ? int.Parse(r.Groups[4].Value) : 0;
+                // The dBASE III limits. Decimals need room for the point and one digit before it;
+                // dates and logical values have a fixed width.
+                bool jo = Tipus == 'C' ? Hossz >= 1 && Hossz <= 254 && Tizedes == 0
+                    : Tipus == 'N' ? Hossz >= 1 && Hossz <= 19 && (Tizedes == 0 || Tizedes <= Hossz - 2)
+                    : Hossz == AlapHossz(Tipus) && Tizedes == 0;
+                if (!jo) throw new ArgumentException("Hibás mezőszélesség: " + leiras);
+            }
+
+            static int AlapHossz(char tipus)
+            {
+                return tipus == 'D' ? 8 : tipus == 'N' ? 12 : tipus == 'L' ? 1 : 30;
+            }
+
+            /// <summary>Az érték a rekordban, pontosan a mező szélességében.</summary>
+            public string Rekordba(string ertek)
+            {
+                // Values other than numbers are left-aligned and cut to the width, so dates must
+                // be passed as the 8 characters yyyymmdd.
+                if (Tipus != 'N') return ertek.PadRight(Hossz).Substring(0, Hossz);
+                // With declared decimals the number is stored with exactly that many, as dBASE
+                // does. A decimal comma is refused, and an empty value stays empty.
+                if (Tizedes > 0 && ertek.Trim() != "")
+                    ertek = decimal.Parse(ertek, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture)
+                        .ToString("F" + Tizedes, CultureInfo.InvariantCulture);
+                // A longer number would shift every later byte of the table.
+                if (ertek.Length > Hossz) throw new ArgumentException("A szám nem fér el a mezőben (" + Nev + ", " + Hossz + "): " + ertek);
+                return ertek.PadLeft(Hossz);
+            }
+        }
+
+        /// <summary>
         /// A DOS-os program dBASE III táblája (852-es kódlap) a DosMezok mezőivel; egy sor: "MEZO=érték|MEZO=érték" (dátum ééééhhnn).
+        /// A csillaggal kezdődő sor ("*MEZO=érték|MEZO=érték") törölt rekord lesz.
         /// </summary>
         public static void Dbf(string fajl, params string[] sorok)
         {
@@ -68,12 +132,15 @@
             DbfMezokkel(fajl, DosMezok, sorok);
         }
 
-        /// <summary>Mint a Dbf, de a táblának csak a megadott mezői vannak.</summary>
+        /// <summary>
+        /// Mint a Dbf, de a táblának csak a megadott mezői vannak; egy mező a nevével vagy típussal együtt adható meg
+        /// ("NEV", "NEV:C50", "ERTEK:N10.2", lásd DbfMezo). A sorokban mindig csak a mező neve áll: "ERTEK=1234.5".
+        /// </summary>
         public static void DbfMezokkel(string fajl, string[] mezoNevek, params string[] sorok)
         {
-            // For example, the fields SZULIDO and NEV become ('D', 8) and ('C', 30).
-            var mezok = mezoNevek.Select(n => new { n, t = DosDatumok.Contains(n) ? 'D' : DosSzamok.Contains(n) ? 'N' : 'C' })
-                .Select(m => new { m.n, m.t, h = m.t == 'D' ? 8 : m.t == 'N' ? 12 : 30 }).ToList();
+            // For example, the fields SZULIDO and NEV become ('D', 8) and ('C', 30), and NEV:C50
+            // becomes ('C', 50). A wrong description throws here, before the file is created.
+            List<DbfMezo> mezok = mezoNevek.Select(n => new DbfMezo(n)).ToList();
             // Creates the parent folder first, so File.Create also works for a path under a new
             // folder.
             Directory.CreateDirectory(Path.GetDirectoryName(fajl));
@@ -89,31 +156,35 @@
                 w.Write((short)(33 + 32 * mezok.Count));
                 // The record length is one deletion-flag byte plus the field widths; for SZULIDO
                 // and NEV this is 1 + 8 + 30 = 39.
-                w.Write((short)(1 + mezok.Sum(m => m.h)));
+                w.Write((short)(1 + mezok.Sum(m => m.Hossz)));
                 // These bytes fill the header to exactly 32 bytes: 4 + 4 + 2 + 2 + 17 + 1 + 2.
                 w.Write(new byte[17]); w.Write((byte)0x64); w.Write(new byte[2]);
-                foreach (var m in mezok)
+                foreach (DbfMezo m in mezok)
                 {
                     // Each descriptor is 32 bytes: an 11-byte name padded with NULs, the type
-                    // letter, 4 zero bytes, the width in one byte, and 15 zero bytes.
-                    w.Write(Encoding.ASCII.GetBytes(m.n.PadRight(11, '\0')));
-                    w.Write((byte)m.t); w.Write(new byte[4]); w.Write((byte)m.h); w.Write(new byte[15]);
+                    // letter, 4 zero bytes, the width and the number of decimals in one byte
+                    // each, and 14 zero bytes.
+                    w.Write(Encoding.ASCII.GetBytes(m.Nev.PadRight(11, '\0')));
+                    w.Write((byte)m.Tipus); w.Write(new byte[4]);
+                    w.Write((byte)m.Hossz); w.Write((byte)m.Tizedes); w.Write(new byte[14]);
                 }
                 w.Write((byte)0x0D);
                 foreach (string sor in sorok)
                 {
+                    // A '*' before the first field name marks the row as deleted; it is not part
+                    // of the name.
+                    bool torolt = sor.StartsWith("*", StringComparison.Ordinal);
                     // Each '|'-separated part must contain '=', and a field named twice in one row
                     // makes ToDictionary throw.
-                    var ertekek = sor.Split('|').Select(e => e.Split('=')).ToDictionary(e => e[0], e => e[1]);
-                    // A leading space marks the record as not deleted.
-                    w.Write((byte)' ');
-                    foreach (var m in mezok)
+                    var ertekek = sor.Substring(torolt ? 1 : 0).Split('|').Select(e => e.Split('=')).ToDictionary(e => e[0], e => e[1]);
+                    // The deletion flag: a space for a live record, '*' for a deleted one. A
+                    // deleted record keeps its data and is included in the header's record count.
+                    w.Write((byte)(torolt ? '*' : ' '));
+                    foreach (DbfMezo m in mezok)
                     {
-                        string v = ertekek.ContainsKey(m.n) ? ertekek[m.n] : "";
-                        // Numbers are right-aligned to the width. Other values are left-aligned
-                        // and cut to the width, so dates must be passed as the 8 characters
-                        // yyyymmdd. A missing field becomes all spaces.
-                        w.Write(kodlap.GetBytes(m.t == 'N' ? v.PadLeft(m.h) : v.PadRight(m.h).Substring(0, m.h)));
+                        // A missing field becomes all spaces.
+                        string v = ertekek.ContainsKey(m.Nev) ? ertekek[m.Nev] : "";
+                        w.Write(kodlap.GetBytes(m.Rekordba(v)));
                     }
                 }
                 // 0x1A ends the file after the last record.
